Save As must not cost the user a return that is already on disk. Today, when the chosen file exists, it is deleted before the new one is written, so any failure during writing leaves the user with no earlier return and at best a partial new one.

After a failed save, the earlier file should still be there, complete, and no half-written file should pass for a return under the chosen name. If the earlier file cannot be put back, the error should say where it is. Read-only files must still be refused, and successful saves should produce the same return as now.

The weak point is the order of work in OM. Once a path is chosen, the code checks File.Exists(file), calls File.Delete(file), and only then constructs an NFR on that same path and starts writing. From the delete until writer.KI() returns, the earlier return no longer exists and the new one is not finished. Nothing in that stretch can bring the old file back.

Quite a lot can go wrong in that stretch. The NFR constructor can fail to create the file, HJ.VU can throw on data it cannot write, the JIR.VS entry can throw when HJ.IU is set, and the disk can fill up before KI. Each of these lands in the catch at the end of OM, which shows an error through DK. The dialog is honest about the failure but says nothing of the loss, and by then there is nothing left to recover.

Take a concrete case: the user picks C:\Returns\return.dat, which already holds last week's version, and HJ.VU throws. Under the present lines return.dat is deleted, the writer opens a new file of that name, the exception escapes, and what remains is at best a truncated return.dat. It looks like a saved return in the folder but is not one, and last week's version is gone.

The cure is to write the whole return somewhere else first and touch the existing file only when the new one is complete. I put the new data in a spare file in the same folder. The system temp folder is tempting, but it may be on another volume, where a move becomes a copy that can itself stop halfway. Staying beside the target keeps the last step a rename. It also needs no new kind of permission, since the present code already creates a file in that folder.

For the swap I consider three ways. Deleting the old file and then moving the new one in is shortest, but leaves a gap where the move can fail after the delete. File.Replace closes most of that gap, but it carries metadata over from the replaced file and depends more on the file system, and returns may well be saved to removable or network drives. So I move the old file aside, move the new one in, and remove the old one last. Those are plain File.Move calls, and every intermediate state still has the earlier return on disk under some name.

With the same example, the spare name for the new data is return~1.dat. If HJ.VU throws now, return~1.dat is removed and return.dat has never been touched. If the write succeeds, return~1.dat exists, so the old file moves to return~2.dat, return~1.dat becomes return.dat, and return~2.dat is deleted. If return.dat did not exist to begin with, return~1.dat is simply moved to that name and no second spare is needed.

The spare name keeps the extension and puts the number before it. The writer receives a path of the same shape as before, which matters if NFR looks at the extension, and a leftover file is easy to recognise. The number counts up until File.Exists says the name is free, so a user's own return~1.dat is never overwritten. I spell out System.IO.Path, because a short Path could clash with some other name in this namespace.

One behaviour would change silently if I only swapped the calls. File.Delete refuses a read-only file, while File.Move renames it happily. A user who marks a finished return read-only is protected today, because the delete throws before any writing. I therefore test the ReadOnly attribute up front and throw UnauthorizedAccessException, the same type the delete gives. The text of that message is my own plain English, as is the one for a failed restore, since I have no resource entry for either.

The writer itself needs care on failure. The present code reaches KI only when everything before it succeeds, so a throw probably leaves the file handle open until the object is collected, and an open handle would stop me from removing the spare. In the failure path I call KI once, ignore whatever it throws, and rethrow the first exception. If KI was the call that failed, I do not call it again. Whatever KI writes at that point goes to a spare that is about to be deleted.

That leans on an assumption: KI probably closes the file. The present code treats it as the final call, but never moves the file straight afterwards, so this has to be checked, because an open handle would make the move fail on an ordinary save. It is also worth checking that NFR does not put its own path into the data, since it now sees the spare name rather than the chosen one.

The swap can still fail in the middle: the old file is aside and the new one will not move in. Then I move the old one back and let the original exception through. If even that fails, I throw an IOException that names the spare path where the earlier return sits. The catch in OM already puts e.Message into its text, so the user learns where to look without any change to how DK is called. The new spare is removed in either case, and the data is still in the open form.

Cleaning up the old copy after a successful swap is deliberately quiet. At that point the new return is in place, and reporting an error because a scanner briefly holds return~2.dat would tell the user that a good save had failed. The cost is that a stray older copy may stay in the folder. The spare path can also appear inside an exception message, while fileName keeps holding the path the user chose.

I keep the order of the writer calls exactly as it is: XI(true), UI(), HJ.VU, the optional JIR.VS entry when HJ.SU is not -1, then KI. The content of a successful save should therefore be the same, subject to the path check above. The condition that follows the write is left alone, and a failed save still jumps past it to the catch just as it does now. Pulling the write and the swap out of OM also lets each step be read without the deep nesting around it.

Tests should pin down the file states rather than the dialogs. Saving to a fresh name leaves one file and no spare. Saving over an existing one leaves the new content and no spare. A throw from HJ.VU leaves the old bytes identical under the chosen name. A read-only target is refused with its content and attribute intact. A folder that already holds return~1.dat keeps that file unchanged after saving return.dat. A target held open by another process, without delete sharing, should give an error and keep its content, because the first move fails before anything else has shifted.

@@ -2,7 +2,9 @@
  * Holds the main form's menu handlers for saving, closing, help, zoom and activation, the control
  * layout built in BM, and the static IO routine that sets the culture and runs the form. OM saves
  * through the SaveFileDialog XS and counts saves in CI. It refuses a save once CI reaches ZT(),
- * but only when NI holds and MI is null or B.QMI holds. When OM counts a save it sets UI, and NM
+ * but only when NI holds and MI is null or B.QMI holds. The return is written to a spare file next
+ * to the chosen one and swapped in when complete, so a failed save does not destroy the file that
+ * was there before. When OM counts a save it sets UI, and NM
  * then passes CI to ApplicationStorage.SS on close. QM calls NM before Application.Exit, and NM
  * also stores the splitter distance and window size.
  */
@@ -25,7 +27,8 @@
         #region Private methods
         /// <summary>
         /// Runs the Save As flow: it shows XS, adds the extension, checks the save count against
-        /// ZT(), then writes the file through a new NFR writer and updates CI.
+        /// ZT(), then writes the file through SaveReturn and updates CI. An existing file is
+        /// replaced only after the new one has been written completely.
         /// </summary>
         protected void OM()
         {
@@ -33,7 +36,8 @@
             if (!JL.XI || !JL.YI)
                 return;
             // This value is used only in the error message if a failure happens before a path is
-            // chosen; it is replaced by the chosen path just before writing.
+            // chosen; it is replaced by the chosen path just before writing. It never holds the
+            // name of a spare file that SaveReturn uses on the way.
             string fileName = OZ.R(76140);
             try
             {
@@ -101,27 +105,10 @@
                                 }
                             }
                         }
-                        // Save the state tax data.
+                        // Save the state tax data. An exception from here skips the counting
+                        // below and goes to the catch at the end.
                         fileName = file;
-                        if (File.Exists(file))
-                            File.Delete(file);
-                        // The writer calls run in a fixed sequence: XI(true) and UI() on the new
-                        // NFR, then HJ.VU, then VU on the JIR.VS entry when HJ.IU is set, and KI()
-                        // last, after every VU call.
-                        NFR writer = new NFR(file);
-                        writer.XI(true);
-                        writer.UI();
-                        HJ.VU(writer);
-                        if (HJ.IU)
-                        {
-                            int index = HJ.SU;
-                            // When HJ.SU is -1, only HJ is written.
-                            if (index != -1)
-                            {
-                                JIR.VS(index).VU(writer);
-                            }
-                        }
-                        writer.KI();
+                        SaveReturn(file);
                         // Counting repeats the MI/B.QMI condition of the limit check but not NI,
                         // so a save also raises CI when NI is false.
                         if (MI == null || B.QMI)
@@ -166,6 +153,8 @@
             }
             catch (Exception e)
             {
+                // SaveReturn moves an earlier file aside instead of deleting it first, so that
+                // file is still under the chosen name here, or e.Message says where it is kept.
                 // Failures from the dialog, the limit check or the writing all end here. Both
                 // strings combine the file name, the exception message, QZ.GKI, QZ.M and the
                 // runtime version from Environment.Version, and differ only in their resource
@@ -176,6 +165,134 @@
                       OZ.R(79195) + fileName + OZ.R(79984) + e.Message +
                         OZ.R(79276) + QZ.GKI + OZ.R(79127) +
                         QZ.M + OZ.R(79144) + System.Environment.Version.ToString(), QAU.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the return to a spare file in the same folder and then swaps it in under the
+        /// chosen name. If anything fails, the spare is removed and the exception goes on to OM.
+        /// </summary>
+        private void SaveReturn(string file)
+        {
+            // File.Move would rename a read-only file without complaint, so it is refused here,
+            // before anything is written.
+            if (File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The file is read-only: " + file);
+            string pending = SparePath(file);
+            try
+            {
+                WriteReturn(pending);
+                SwapReturn(pending, file);
+            }
+            catch (Exception)
+            {
+                RemoveSpare(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes HJ, and the JIR.VS entry that belongs to it, to the given path.
+        /// </summary>
+        private void WriteReturn(string path)
+        {
+            // The writer calls run in a fixed sequence: XI(true) and UI() on the new NFR, then
+            // HJ.VU, then VU on the JIR.VS entry when HJ.IU is set, and KI() last, after every VU
+            // call.
+            NFR writer = new NFR(path);
+            bool closing = false;
+            try
+            {
+                writer.XI(true);
+                writer.UI();
+                HJ.VU(writer);
+                if (HJ.IU)
+                {
+                    int index = HJ.SU;
+                    // When HJ.SU is -1, only HJ is written.
+                    if (index != -1)
+                    {
+                        JIR.VS(index).VU(writer);
+                    }
+                }
+                closing = true;
+                writer.KI();
+            }
+            catch (Exception)
+            {
+                // KI() is still called once after a failure, so that the unfinished file can be
+                // removed; the first exception is the one that is reported.
+                if (!closing)
+                {
+                    try
+                    {
+                        writer.KI();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its chosen name. An earlier file of that name is moved aside
+        /// first, moved back if the swap fails, and deleted only after the swap has worked.
+        /// </summary>
+        private static void SwapReturn(string pending, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(pending, file);
+                return;
+            }
+            string previous = SparePath(file);
+            File.Move(file, previous);
+            try
+            {
+                File.Move(pending, file);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    File.Move(previous, file);
+                }
+                catch (Exception)
+                {
+                    throw new IOException("The earlier file is kept as " + previous, e);
+                }
+                throw;
+            }
+            RemoveSpare(previous);
+        }
+
+        /// <summary>
+        /// Returns an unused name in the same folder with the same extension; e.g. return~1.dat
+        /// for return.dat, or return~2.dat when return~1.dat exists.
+        /// </summary>
+        private static string SparePath(string file)
+        {
+            string stem = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file),
+                System.IO.Path.GetFileNameWithoutExtension(file));
+            string extension = System.IO.Path.GetExtension(file);
+            int number = 1;
+            while (File.Exists(stem + "~" + Convert.ToString(number) + extension))
+                number++;
+            return stem + "~" + Convert.ToString(number) + extension;
+        }
+
+        private static void RemoveSpare(string path)
+        {
+            // A spare that cannot be deleted stays in the folder; it does not change whether the
+            // save itself worked.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
 
